Dismissing the pull-part popup from its own view model only hides the window, so every opening leaves another live window behind. The surrounding state is no better: PullPartModalVisibility never becomes true while the popup is up, the open command stays available when IsPullPartEnabled is false, and a failure leaves an unfocused popup on screen. However the popup ends, its window should really be closed. PullPartModalVisibility should be true exactly while it is open. The command should be unavailable while disabled or already open, and invoking it again anyway should just bring the existing popup forward.

The opening method builds a PullPartPopup, stores it in the pullPartPopup field, subscribes to Closed and calls ShowDialog. There are two ways out of that call. If the user closes the window, Closed fires and the handler runs. If the view model raises OnRequestClose, the lambda calls Hide, which in WPF also ends ShowDialog, but the window is never closed and Closed never fires. The second route is probably the ordinary one, since it is what the view model uses to dismiss itself.

A hidden WPF window is not a finished one. It keeps its native handle and its visual tree, and through DataContext it keeps the PullPartPopupViewModel. The next opening overwrites the field with a new window, so nothing here can reach the old one to close it. Take three openings that each end with a request from the view model: under the present lines that leaves three hidden windows and three view models. Under the new lines each window is closed before the next can be built, and none remain.

PullPartModalVisibility has a related fault. The open path and the close path assign it only false, and nothing on the way to ShowDialog sets it to true. Anything bound to it therefore learns nothing from an opening. The name promises that it says whether the modal is showing, so I want it to be true from just before ShowDialog until the window is closed or being closed.

The command ignores the state as well. Its can-execute delegate is a lambda that returns true, while IsPullPartEnabled sits beside it as a property that only notifies its own binding. With IsPullPartEnabled set to false, CanExecute still answers true today. After the change it answers false, and setting the property back to true makes it true again, provided no popup is open. The setter has to raise CanExecuteChanged, or a button would keep its old look until something else refreshed it.

All of these come from the same cause: nothing in the class records whether a popup is open. The field means the last window built, not the current one, which is why the comment in the catch block has to warn that it may refer to an earlier call. I make the field mean exactly one thing, the open popup or null. SetActivePopup becomes the single place that assigns it, and it updates PullPartModalVisibility and the command's availability at the same moment.

The obvious small fix is to replace Hide with Close in the OnRequestClose handler. I decide against it because I do not know at which moment the view model raises that event. If it ever does so while the window is already closing, WPF throws from a nested Close call. Keeping Hide as the signal that ends the dialog, and closing after ShowDialog has returned, puts Close at a point where no close can be in progress. It also covers both exits with one call.

That call goes through ExecuteClosePullPartModalCommand, which I rework rather than replace. Today it resets the visibility and calls Close only if the window is active, and it is reached only from the Closed handler, when closing is already done. In its new form it takes the current popup, returns if there is none, unsubscribes from Closed, resets the state and then closes the window. When the user has closed the window directly, the Closed handler has already set the field to null, so the later call does nothing.

The state is reset before Close on purpose. The popup might have a Closing handler that cancels, or closing might throw. In either case I prefer a command that works again to one that stays disabled for the rest of the session. It is worth checking that PullPartPopup does not cancel its own closing, since that would leave a hidden window as happens now.

The request handler has a quieter problem. Its lambda reads the pullPartPopup field when it runs, not the window it was created for. If an earlier view model raises OnRequestClose late, perhaps after some asynchronous work, while a second popup is on screen, the present code hides the second popup. The new lambda captures the local popup and acts only if that is still the open one, so a late request from the first view model is ignored.

Disabling the command is not enough to rule out a second opening. A DelegateCommand runs its action when Execute is called directly, without asking CanExecute. The opening method therefore checks the field itself: if a popup is already open it calls Activate on it and returns, without building a window and without publishing the selection event. I do not add a similar check for IsPullPartEnabled there, so code that calls Execute directly while the flag is false still opens the popup as it does today. Only the answer from CanExecute changes.

The order around the event matters. AssemblyViewTabComponentSelectedChanged is still published with null after the dialog ends, once per opening. The difference is that the window is closed and PullPartModalVisibility is back to false by then, so a subscriber that looks at the state sees a finished popup. A subscriber that opens the popup again would also find the command available.

In the failure path the present code hides the window only if IsActive is true. A popup that has lost focus when the exception arrives stays on screen, topmost, although the command has failed. The new catch block closes whatever popup is open, focused or not. If building the window threw, the field is still null and there is nothing to close. I log before closing, so that the first exception is recorded even if closing fails too. The log text and the wrapped exception with its inner one stay the same.

Two effects deserve a look in the views. Anything bound to PullPartModalVisibility now receives true for the length of the dialog, which is probably what such a binding expects, but it should be confirmed. A button bound to the command is also disabled during the dialog, so it may lose keyboard focus and not get it back. The class comment has to change as well, because it credits the Closed handler with resetting the visibility on its own.

Tests should pin down the command first, because that needs no window: CanExecute follows IsPullPartEnabled in both directions and CanExecuteChanged is raised on each change. On an STA thread, a test can raise a close request from the view model and assert that Closed fired, that PullPartModalVisibility was true during the dialog and false when the event was published, and that CanExecute is true again. Closing the window directly should give the same end state. A further case calls Execute while a popup is open and expects no second window.

@@ -1,8 +1,9 @@
 /*
  * Opens the pull-part popup as a modal, topmost window, with a new PullPartPopupViewModel built
  * from the shared container each time. ShowDialog blocks until the window ends, and an
- * AssemblyViewTabComponentSelectedChanged event is then published with null. The window's Closed
- * event routes to the close handler, which resets PullPartModalVisibility. Any exception while
+ * AssemblyViewTabComponentSelectedChanged event is then published with null. The window is closed
+ * before that, whichever way the dialog ended. Only one popup is open at a time, and
+ * PullPartModalVisibility is true for as long as it is open. Any exception while
  * opening is logged with its stack trace and rethrown wrapped, with the original as inner
  * exception.
  */
@@ -27,6 +28,7 @@
     {
         protected ILogger Logger { get; set; }
 
+        // The popup that is open now, or null while there is none. Assigned only by SetActivePopup.
         private PullPartPopup pullPartPopup;
 
         private bool isPullPartEnabled = true;
@@ -61,7 +63,13 @@
         public bool IsPullPartEnabled
         {
             get { return isPullPartEnabled; }
-            set { SetProperty(ref isPullPartEnabled, value); }
+            set
+            {
+                if (SetProperty(ref isPullPartEnabled, value))
+                {
+                    RaiseOpenPullPartModalCanExecuteChanged();
+                }
+            }
         }
 
         public bool PullPartModalVisibility
@@ -74,48 +82,65 @@
         {
             get
             {
-                return openPullPartModalCommand ?? (openPullPartModalCommand = new DelegateCommand(ExecuteOpenPullPartModalCommand, () => { return true; }));
-            }
+                return openPullPartModalCommand ?? (openPullPartModalCommand = new DelegateCommand(ExecuteOpenPullPartModalCommand, CanOpenPullPartModal));
+            }
+        }
+
+        private bool CanOpenPullPartModal()
+        {
+            return IsPullPartEnabled && pullPartPopup == null;
         }
 
         private void ExecuteOpenPullPartModalCommand()
         {
+            // A direct Execute call does not consult CanExecute, so a second opening is caught here
+            // and only brings the open popup forward.
+            if (pullPartPopup != null)
+            {
+                pullPartPopup.Activate();
+                return;
+            }
+
             try
             {
                 // A fresh window and view model are built per call, so no popup state carries over
                 // between openings.
-                pullPartPopup = new PullPartPopup()
+                PullPartPopup popup = new PullPartPopup()
                 {
                     DataContext = new PullPartPopupViewModel(Container),
                     ShowActivated = true,
                     Topmost = true,
                 };
 
-                pullPartPopup.Closed -= PullPartPopup_Closed;
-                pullPartPopup.Closed += PullPartPopup_Closed;
-
-                ((PullPartPopupViewModel)pullPartPopup.DataContext).OnRequestClose += (s, e) =>
+                popup.Closed += PullPartPopup_Closed;
+
+                ((PullPartPopupViewModel)popup.DataContext).OnRequestClose += (s, e) =>
                 {
-                    // The view model's close request hides the window rather than closing it.
-                    pullPartPopup.Hide();
+                    // Hiding ends ShowDialog, and the window is closed once that call has returned.
+                    // A late request from a popup that is no longer open is ignored.
+                    if (popup == pullPartPopup)
+                    {
+                        popup.Hide();
+                    }
                 };
 
+                SetActivePopup(popup);
+
                 // Blocks here until the dialog ends; the publish below runs only afterwards.
-                pullPartPopup.ShowDialog();
+                popup.ShowDialog();
+
+                // The window may only have been hidden, so it is closed before anyone is told.
+                ExecuteClosePullPartModalCommand();
 
                 // Publishes null as the selected component once the popup is done.
                 EventAggregator.GetEvent<AssemblyViewTabComponentSelectedChanged>().Publish(null);
             }
             catch (Exception e)
             {
-                // pullPartPopup may still refer to the window from an earlier call if building the
-                // new one threw, so it is hidden only when it exists and is active.
-                PullPartModalVisibility = false;
-                if (pullPartPopup != null && pullPartPopup.IsActive)
-                {
-                    pullPartPopup.Hide();
-                }
                 Logger.Error("Exception when Opening Pull Part Modal: " + e.Message + " \n StackTrace: " + e.StackTrace);
+                // Closes the popup whether or not it has the focus; if building it threw, none is
+                // open and this does nothing.
+                ExecuteClosePullPartModalCommand();
                 // Rethrows with the same message and the original exception as inner, so callers
                 // still see the failure.
                 throw new Exception(e.Message, e);
@@ -134,19 +159,43 @@
 
         private void PullPartPopup_Closed(object sender, EventArgs e)
         {
-            ExecuteClosePullPartModalCommand();
+            SetActivePopup(null);
         }
 
         /// <summary>
-        /// Reached from the Closed handler; Close is called only while the window still reports
-        /// itself active.
+        /// Closes the open popup, if there is one. The state is reset before Close is called, so a
+        /// window that fails to close cannot leave the open command disabled.
         /// </summary>
         private void ExecuteClosePullPartModalCommand()
         {
-            PullPartModalVisibility = false;
-            if (pullPartPopup.IsActive)
-            {
-                pullPartPopup.Close();
+            PullPartPopup popup = pullPartPopup;
+            if (popup == null)
+            {
+                return;
+            }
+
+            popup.Closed -= PullPartPopup_Closed;
+            SetActivePopup(null);
+            popup.Close();
+        }
+
+        /// <summary>
+        /// Records which popup is open, null for none, and keeps PullPartModalVisibility and the
+        /// availability of the open command in step with it.
+        /// </summary>
+        private void SetActivePopup(PullPartPopup popup)
+        {
+            pullPartPopup = popup;
+            PullPartModalVisibility = popup != null;
+            RaiseOpenPullPartModalCanExecuteChanged();
+        }
+
+        private void RaiseOpenPullPartModalCanExecuteChanged()
+        {
+            // The command is created on first use, so there may be nothing to notify yet.
+            if (openPullPartModalCommand != null)
+            {
+                openPullPartModalCommand.RaiseCanExecuteChanged();
             }
         }
     }
